Putting something back from the history fails outright whenever a file or folder with the same name has since appeared at the old location. The user is told to move the newcomer first and try again, which is a chore and risks confusing the two. Restore should optionally be able to keep both: put the item back in its original folder under a clearly marked free name beside whatever stands there. The caller must be able to tell that this happened. Everything that restores today without asking for this must behave exactly as before.

Restore first checks that the recycled data still exists at item.RecycledPath and returns NotInBin if it doesn't. It then checks item.OriginalPath, and if a file or a directory exists there it returns SomethingInTheWay right away. Only when that path is free does it create the parent folder, move the file or folder back with File.Move or Directory.Move, delete the matching record through RecycleBinRecords.InfoPathFor, and return Restored. When the user has since made a new file with the same name, which is common for things like a regenerated report, there is no way to get the old copy back short of clearing the spot by hand. Describe's text for that case says exactly this: "Something else now stands where it was. Move that first, then try again."

What I want is an opt-in way to keep both. I'll give Restore an optional parameter, keepBoth, that defaults to false, so every current call such as manager.Restore(result.Removed[0]) still compiles and still gets SomethingInTheWay. When keepBoth is true and the original spot is taken, the item goes back into the same folder under a free name next to the original.

The caller has to be able to tell the two kinds of success apart, because the item is no longer where the audit record says it came from. I'll add a new enum member, RestoredAlongside, at the end of RestoreOutcome so the numbering of the existing members doesn't change. Describe gets its own case for it. Without one, the new outcome would fall into the `_` arm and be reported as "Windows wouldn't let Dalrovan put it back.", which would be wrong. The history screen only counts Restored as back. That is still correct today, since nothing passes keepBoth yet. Any future caller that does pass it will have to count RestoredAlongside as well.

I considered overwriting or merging into whatever stands at the original path. That would destroy data the user created after the removal, and this class exists to never lose anything, so that is out. I also considered returning the chosen path through an out parameter. That changes the shape callers match against, and the new outcome plus a predictable naming scheme is enough for now. The Describe text can tell the user where to look.

For the free name I'll add a small private helper. For a file it keeps the extension last: the stem gets " (restored)", then " (restored 2)", " (restored 3)" and so on, until neither File.Exists nor Directory.Exists is true for the candidate. For a folder, splitting off an "extension" would mangle names with dots in them, so the whole folder name is the stem. The loop has no cap. The folder can only hold finitely many entries, so it always ends.

Here are two cases. First, take C:\Work\report.txt, removed earlier, with a new report.txt now in C:\Work. Today Restore returns SomethingInTheWay and nothing moves. With keepBoth true, the data moves to C:\Work\report (restored).txt, the bin record is deleted, and the result is RestoredAlongside. If report (restored).txt also exists, it becomes report (restored 2).txt instead. Second, take a removed folder C:\Work\Photos.2023 with a new folder of that name in its place. It comes back as C:\Work\Photos.2023 (restored), not as Photos (restored).2023.

The rest of the flow stays as it is. The NotInBin check still comes first, so a missing bin entry is reported as before, whatever keepBoth says. The target path replaces item.OriginalPath in the CreateDirectory call and both moves. When the spot was taken, the parent folder already exists, so CreateDirectory does nothing. If something claims the chosen name between the check and the move, File.Move or Directory.Move throws an IOException. The existing catch turns that into Failed, so no data is overwritten. The record file is still found through item.RecycledPath, which doesn't change. The success result depends only on whether the original spot was occupied: Restored if it was free, RestoredAlongside if it wasn't.

Tests should pin the default: with keepBoth left out and something at the original path, Restore returns SomethingInTheWay and the bin data stays where it is. With keepBoth true, they should check the " (restored)" name, then the " (restored 2)" name when the first is taken, and that folder names with dots keep the dot. When the original spot is free, Restored must come back even with keepBoth true. Finally, Describe should return the new text for RestoredAlongside instead of the failure message.

No other part of the file needs changing. Remove, the audit entry it writes, and the header comment's promise that Restore puts things back from the bin all stay true.

@@ -9,7 +9,7 @@
 
 namespace Dalrovan.Platform.Windows;
 
-public enum RestoreOutcome { Restored, NotInBin, SomethingInTheWay, Failed }
+public enum RestoreOutcome { Restored, NotInBin, SomethingInTheWay, Failed, RestoredAlongside }
 
 public sealed class RemovalManager(FileSafetyValidator validator, RecycleBin bin, AuditLog log)
 {
@@ -60,18 +60,29 @@
     }
 
     /// <summary>Moves an item back from the bin to where it was, and drops its bin record.</summary>
-    public RestoreOutcome Restore(RemovedItem item)
+    /// <param name="keepBoth">
+    /// When something else now stands where the item was, put the item back beside it under a free
+    /// "(restored)" name instead of giving up. Nothing that is there is ever replaced.
+    /// </param>
+    public RestoreOutcome Restore(RemovedItem item, bool keepBoth = false)
     {
         bool isFolder = Directory.Exists(item.RecycledPath);
         if (!isFolder && !File.Exists(item.RecycledPath)) return RestoreOutcome.NotInBin;
-        if (File.Exists(item.OriginalPath) || Directory.Exists(item.OriginalPath)) return RestoreOutcome.SomethingInTheWay;
+        var target = item.OriginalPath;
+        bool inTheWay = File.Exists(target) || Directory.Exists(target);
+        if (inTheWay)
+        {
+            if (!keepBoth) return RestoreOutcome.SomethingInTheWay;
+            target = FreeNameBeside(item.OriginalPath, isFolder);
+        }
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(item.OriginalPath)!);
-            if (isFolder) Directory.Move(item.RecycledPath, item.OriginalPath);
-            else File.Move(item.RecycledPath, item.OriginalPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // A name taken between the check and the move makes the move throw, so nothing is overwritten.
+            if (isFolder) Directory.Move(item.RecycledPath, target);
+            else File.Move(item.RecycledPath, target);
             File.Delete(RecycleBinRecords.InfoPathFor(item.RecycledPath));
-            return RestoreOutcome.Restored;
+            return inTheWay ? RestoreOutcome.RestoredAlongside : RestoreOutcome.Restored;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return RestoreOutcome.Failed; }
     }
@@ -81,6 +92,22 @@
         RestoreOutcome.Restored => "Put back where it was.",
         RestoreOutcome.NotInBin => "It's no longer in the Recycle Bin, so it can't be put back.",
         RestoreOutcome.SomethingInTheWay => "Something else now stands where it was. Move that first, then try again.",
+        RestoreOutcome.RestoredAlongside => "Something else now stands where it was, so it was put back beside it under a \"(restored)\" name.",
         _ => "Windows wouldn't let Dalrovan put it back.",
     };
+
+    // "report.txt" becomes "report (restored).txt", then "report (restored 2).txt", and so on.
+    // A folder keeps its whole name as the stem, so dots in folder names stay where they are.
+    static string FreeNameBeside(string original, bool isFolder)
+    {
+        var folder = Path.GetDirectoryName(original)!;
+        var stem = isFolder ? Path.GetFileName(original) : Path.GetFileNameWithoutExtension(original);
+        var extension = isFolder ? "" : Path.GetExtension(original);
+        for (int n = 1; ; n++)
+        {
+            var suffix = n == 1 ? " (restored)" : $" (restored {n})";
+            var candidate = Path.Combine(folder, stem + suffix + extension);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
 }
